Reloading the print schemes breaks whatever is already showing them. Every load empties the table the form was given and then exposes a different one, so a control bound earlier stays blank until it is bound again. If the database call fails, the user also loses the list that was there before.

The table handed out as the source should stay the same object for the life of the domain and show the new schemes after each load, with the same columns, key and row order as the loaded data. A failed fetch should leave the previous list intact and still surface as an error.

The loading method does two things to prnSchemeTable that do not fit together. It calls Clear on the table the field currently refers to, and then assigns the field the table returned by GetDir. The first step acts on an object that consumers may hold; the second abandons that object. The Source property simply returns the field, so its answer is a different DataTable after every successful load.

For a form that reads Source once and binds a list to it, that is the worst combination. Clear raises change notifications, so the bound list goes empty, and the fresh rows arrive in a table the list knows nothing about. A form that asks for Source again after each load works, and probably that is how the current forms cope. But the contract is awkward: the property looks like a stable data source and is not one.

The order of the two steps causes a second problem. Clear runs before GetDir, so the old rows are gone by the time the database is asked. If GetDir throws, control goes to the catch clause with the table already empty and the field still pointing at it. The user gets an error and also an empty list, although the schemes read a moment ago were perfectly good for display.

Take a concrete case. Table A is bound to a list and holds three schemes, and the database now has four. Under the present lines A drops to zero rows, the field moves to table B with four rows, and the list bound to A shows nothing. With the new lines A itself ends up with four rows and Source still returns A. If GetDir throws instead, the present lines leave A with zero rows, while the new ones leave its three rows untouched, and the exception still reaches the same catch clause.

The smallest repair would be to drop the Clear call and keep the assignment. That saves the old rows when the fetch fails, but a bound list would then go on showing stale schemes, which is arguably harder to notice than an empty one. Raising an event so that forms rebind would push the work onto every consumer. Keeping one table and refilling it solves both problems in the place that causes them, and marking the field readonly makes the compiler guard the rule.

So the fetch goes into a local variable first, and only when it has returned does RefillSource touch the exposed table. From then on the work is in memory, which is where I want the destructive step to sit. I do not claim full atomicity: an exception during the copying itself could still leave the list incomplete. The database call is the realistic point of failure, though, and that one is covered.

The table starts out with a name and no columns, so the first refill has to give it a structure. ImportRow matches values by column name, and importing into a table without columns would yield rows without data. CopyMissingColumns therefore adds every column the source lacks, carrying over type, caption, length limit, nullability and the read-only flag. The last one matters for a grid, which lets the user type into columns that are not read-only. On later loads the columns are already present and the loop adds nothing.

The primary key needs its own step, because a column copy does not carry it, and a consumer that looks rows up with Rows.Find would fail without it. CopyPrimaryKey translates the key columns by name into columns of the exposed table, and does nothing once a key is set. If the loaded table has no key, the array is empty, and assigning an empty array simply leaves the table without one, just like the loaded data.

Clearing and copying the structure happen before BeginLoadData, so the bulk import starts on an empty table with its final columns. The import then runs with notifications and constraint checks suspended, and EndLoadData sits in a finally block so that the table cannot stay in loading mode. ImportRow keeps each row's state, so rows that come back unchanged do not turn into added ones, and going through loadedTable.Rows in sequence keeps the order the database layer gave.

I considered matching rows by scheme identifier and updating only the differences, which would disturb a bound list less. It needs removal, insertion at a position and value comparison, and the order has to be kept through all of that. For a short list reloaded as a whole, that seems more machinery than the problem deserves. Merging tables in one framework call is tempting too, but DataTable.Merge does not exist in the oldest framework versions, and the calls I use do.

For existing consumers the change is compatible. Code that rereads Source after a load gets a table with the loaded columns and rows, only now it is always the same one. The parent domain calls ClearSource and then ClearUsedMainDataSetTables; ClearSource still empties the rows and leaves the columns, so I only state that in its comment. UpdateSareaFormPrnSchemeChildDomain derives from this class, but the field is private, so readonly cannot affect it. One assumption remains to be checked: that GetDir never returns null, since a null would now fail during the load instead of turning up later as a null Source.

A test should take Source before the first load, load, and assert that the same reference now holds the expected rows, columns, key and order. A second load with a different set should show that old rows vanish and no column is duplicated. A third case should make the fetch throw and check that the exception surfaces while the earlier rows remain. Calling ClearSource and then loading again covers the refill of a table that is empty but already has its structure.

@@ -6,12 +6,14 @@
 {	/// <summary>
 	/// Домен, управляющий логикой для формы UpdateHallForm (sub-часть).
 	/// Отвечает за отображение существующих печатных схем.
+	/// Источник данных - одна и та же таблица на все время жизни домена:
+	/// загрузка меняет ее содержимое, но не саму ссылку.
 	/// </summary>
 	internal class UpdateHallFormPrnSchemeChildDomain: ChildBaseDamain,
 		IUpdateHallFormPrnSchemeDomain, IUpdateHallFormShowPrnSchemeDomain
 	{
 		private DBManager dbManager;
-		private DataTable prnSchemeTable;
+		private readonly DataTable prnSchemeTable;
 
 		/// <summary>
 		/// Конструктор домена.
@@ -42,6 +44,7 @@
 
 		/// <summary>
 		/// Загружает все печатные схемы, которые еще не помечены на удаление.
+		/// Если получить их из БД не удалось, прежний список сохраняется.
 		/// </summary>
 		void IUpdateHallFormShowPrnSchemeDomain.LoadNotDeletedData()
 		{
@@ -52,10 +55,10 @@
 				SendInfoEventToInterface(DomainResourceManager.GetString(DomainMessageID.LoadingPrnSchemesFeedBack));
 				string filter = String.Format("{0} = 0", PrnSchemeDelflagColumnName);
 
-				// удаляем все старые записи.
-				this.prnSchemeTable.Clear();
+				// старые записи не трогаем, пока не получены новые.
+				DataTable loadedTable = dbManager.GetDir(PrnSchemeTableName, filter, "", "", false);
 
-				this.prnSchemeTable = dbManager.GetDir(PrnSchemeTableName, filter, "", "", false);
+				RefillSource(loadedTable);
 			}
 			catch (Exception e)
 			{
@@ -70,6 +73,7 @@
 
 		/// <summary>
 		/// Возвращает источник данных для отображения информации на форме.
+		/// Ссылка не меняется при повторной загрузке.
 		/// </summary>
 		DataTable IUpdateHallFormShowPrnSchemeDomain.Source
 		{
@@ -97,7 +101,7 @@
 		#region public methods
 
 		/// <summary>
-		/// Очищает источник данных.
+		/// Очищает источник данных. Структура таблицы сохраняется.
 		/// </summary>
 		public override void ClearSource()
 		{
@@ -112,5 +116,71 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Заменяет содержимое источника данных загруженными записями.
+		/// </summary>
+		/// <param name="loadedTable">Таблица, полученная из БД.</param>
+		private void RefillSource(DataTable loadedTable)
+		{
+			this.prnSchemeTable.Clear();
+			CopyMissingColumns(loadedTable);
+			CopyPrimaryKey(loadedTable);
+
+			this.prnSchemeTable.BeginLoadData();
+			try
+			{
+				foreach (DataRow row in loadedTable.Rows)
+				{
+					this.prnSchemeTable.ImportRow(row);
+				}
+			}
+			finally
+			{
+				this.prnSchemeTable.EndLoadData();
+			}
+		}
+
+		/// <summary>
+		/// Добавляет в источник данных колонки, которых в нем еще нет.
+		/// </summary>
+		/// <param name="loadedTable">Таблица, полученная из БД.</param>
+		private void CopyMissingColumns(DataTable loadedTable)
+		{
+			foreach (DataColumn column in loadedTable.Columns)
+			{
+				if (!this.prnSchemeTable.Columns.Contains(column.ColumnName))
+				{
+					DataColumn newColumn = new DataColumn(column.ColumnName, column.DataType);
+					newColumn.Caption = column.Caption;
+					newColumn.MaxLength = column.MaxLength;
+					newColumn.AllowDBNull = column.AllowDBNull;
+					newColumn.ReadOnly = column.ReadOnly;
+					this.prnSchemeTable.Columns.Add(newColumn);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Переносит первичный ключ, если он еще не задан.
+		/// </summary>
+		/// <param name="loadedTable">Таблица, полученная из БД.</param>
+		private void CopyPrimaryKey(DataTable loadedTable)
+		{
+			if (this.prnSchemeTable.PrimaryKey.Length == 0)
+			{
+				DataColumn[] loadedKey = loadedTable.PrimaryKey;
+				DataColumn[] newKey = new DataColumn[loadedKey.Length];
+				for (int i = 0; i < loadedKey.Length; i++)
+				{
+					newKey[i] = this.prnSchemeTable.Columns[loadedKey[i].ColumnName];
+				}
+				this.prnSchemeTable.PrimaryKey = newKey;
+			}
+		}
+
+		#endregion
 	}
 }
